Rows in the shared metadata table can be tagged as applying to every device, but nothing can look them up by that tag. The any-device lookup may hand back another device's row for the same key, and the this-device lookup normally misses shared rows. We want to read the shared row for a key reliably, to read this device's row with the shared one as fallback, and to obtain the shared row for writing without piling up duplicates. The two existing lookups must keep their results, and stored data must keep its format.

The all-devices tag is a value that goes into the device id column, and the comment on ALL_DEVICES_WCHAR says outright that neither lookup filters on it. So the table can hold a row meant for everyone, but the class gives no way to ask for that row. A caller can write the tag and then has to hope that a lookup built for something else happens to find the row again.

The writing side is real. The library class creates a metadata row, sets its device id to ALL_DEVICES_WCHAR and stores true as the value, and it also reads such a value back as a bool. That makes the tag part of how the program uses this table today, so reading by it deserves a proper path instead of a side effect of the existing ones.

GetMetadataForKeyForAnyDevice constrains only the key column and takes row 0 of section 0. If one device has its own row for the key and a shared row exists too, both match, and the winner depends on the order in which the fetch controller returns them. Nothing there sets an order. GetMetadataForKeyForThisDevice adds the current device id as a second constraint, so it skips a shared row unless the device id happens to be that very text.

Take a key "tips_seen" with two rows: device "B2" holding 0 and "all_devices" holding 1, while the current device is "A1". At present the any-device lookup returns the B2 row if that comes first, which reads as false, and the this-device lookup returns null. Neither answer is the shared value. With the new lookups, asking for the all-devices row gives the one holding 1, and asking for this device with the fallback gives the same row, because A1 has none of its own.

Now give A1 its own row holding 0. The fallback lookup finds that row first and returns it, so the result reads as false although the shared row says 1. I want exactly that: the existence of a device row decides, not its value. Falling through on 0 would make it impossible for a device to override a shared true, and falling through on an unset value would mix up "nothing stored here" with "no row here". The comment on the method states this so nobody has to infer it.

I considered changing GetMetadataForKeyForAnyDevice to prefer the tagged row. That would repair some callers silently, but it would also change which row others get, and its name promises any device. Widening the this-device lookup to include shared rows has the same trouble: its comment says rows written by other devices are not returned, and a caller may take null to mean that this device has not recorded anything yet. Separate methods leave both contracts alone.

A single query matching either the device id or the tag would save a round trip. The only predicate call used here is AndColumnConstraint, though, and its name suggests that it narrows the match. Even with an either-or form I would still need an ordering to put the device row first. Two lookups in sequence state the precedence plainly, and the second one runs only when the first finds nothing, which is a small cost for a metadata read.

Both existing lookups carry the same fetch code: build a controller, set the predicate, check the row count, wrap the first id. A third copy for the tagged row would be one too many, so I move that part into a private GetFirstMetadataMatching that takes a ready predicate. Passing the predicate, and not a device id, lets each lookup spell out its own constraints, and the this-device one keeps handing the value from GetDeviceId straight to AndColumnConstraint as it does now.

For the two existing lookups the constraints, the table name, the section 0 check and the choice of row 0 are all the same as before. The one shift is internal: the predicate, including the call to otDevice.Instance(), is now built before the library instance is fetched and the controller constructed. I don't expect those singletons to depend on each other in that order, but it is probably worth a glance at the device class to confirm.

Writing needs help too. CreateNewMetadataWithGeneratedID always makes a fresh row, so a caller that wants to set a shared value twice either repeats the search itself or leaves two tagged rows for the same key. With two, even a lookup by tag is back to depending on row order. GetOrCreateMetadataForKeyForAllDevices therefore looks for the tagged row first and creates one only if there is none, filling in the key and the tag immediately.

For a key with no tagged row, the first call yields a new row with the key and "all_devices" set and the value still unset, and the caller stores the value. A second call for the same key should find that row, and a new value replaces the old one. That relies on the column writes being seen by a later fetch, which is probably how managed data behaves here, but I should check it. If creation yields null, as it does when the generated id is not above zero, the method returns null and sets nothing.

Some limits stay. The find-then-create sequence takes no lock, so two threads calling it together could still each add a row. Duplicates that are already stored are not merged either; the tagged lookup just takes the first of them. A missing library instance goes into the fetch controller as it does in today's lookups, and I leave that as it is, since altering it would change the old methods as well.

The comments have to follow. The header describes two lookups and says new rows have no fields set, and the one on the tag says that no lookup filters on it; both would become false. I reword them to cover the tagged lookup, the fallback and the prefilled row, and I keep the remark that the plain this-device lookup matches a tagged row only when the device id is the same text. Column names, the tag's text and the table definition need no change, so existing rows can be found as they are.

Tests should pin the precedence above all: only a shared row, only a device row, both, and neither, with the both case checked for a device value of 0. A row from another device alone must give null from the tagged and fallback lookups while the any-device lookup still returns it. For the find-or-create path, two calls with one key should give the same row id, and a key held only by a single device's row should lead to a new tagged row and leave that device's row untouched.

@@ -2,9 +2,10 @@
  * Maps rows of the "shared_meta_data" table, each holding a device id, a key and a value. The
  * value lives in one column that the accessors read and write as a string, as a 64-bit integer, or
  * as a bool stored as 1 or 0. Lookups go through a fetch controller and take the first row in
- * section 0: one lookup matches the key for any device, and the other also matches the current
- * device id. New rows come from a generated id with no fields set. The table name comes from a
- * lazily built static table model.
+ * section 0. They match the key for any device, for the current device id, or for the all-devices
+ * tag, and one lookup tries the current device first and then the all-devices tag. New rows come
+ * from a generated id, either with no fields set or already holding a key and the all-devices
+ * tag. The table name comes from a lazily built static table model.
  */
 using core.talleVia.prideDexs;
 using core.talleVia.types;
@@ -23,9 +24,10 @@
 		internal static string META_DATA_KEY_COL_WCHAR = "meta_data_key";
 		internal static string META_DATA_VALUE_COL_WCHAR = "meta_data_value";
 		/// <summary>
-		/// This is a device-id value, not a column name. Neither lookup below filters on it, so a
-		/// row tagged with it matches the this-device lookup only if the device id is the same
-		/// text.
+		/// This is a device-id value, not a column name. A row tagged with it applies to every
+		/// device. GetMetadataForKeyForAllDevices filters on it, and
+		/// GetMetadataForKeyForThisDeviceOrAllDevices falls back to it. The plain this-device
+		/// lookup matches a tagged row only if the device id is the same text.
 		/// </summary>
 		internal static string ALL_DEVICES_WCHAR = "all_devices";
 		internal static string PURCHASE_SCAN_COMPLETE_KEY = "purchase_scan_complete";
@@ -137,23 +139,35 @@
 		}
 
 		/// <summary>
+		/// Returns the all-devices row for the key, adding one when there is none, so repeated
+		/// calls do not pile up rows. A row added here has its key and device id set but no value,
+		/// so the caller must fill that in. Returns null when there is no such row and a new one
+		/// cannot be created.
+		/// </summary>
+		public static otLibrarySharedMetadata GetOrCreateMetadataForKeyForAllDevices(string key)
+		{
+			otLibrarySharedMetadata metadata = GetMetadataForKeyForAllDevices(key);
+			if (metadata == null)
+			{
+				metadata = CreateNewMetadataWithGeneratedID();
+				if (metadata != null)
+				{
+					metadata.SetMetaDataKey(key);
+					metadata.SetMetaDataDeviceID(ALL_DEVICES_WCHAR);
+				}
+			}
+			return metadata;
+		}
+
+		/// <summary>
 		/// Filters on the key alone, so when several devices have a row for the key, the one
 		/// returned depends on the controller's row order.
 		/// </summary>
 		public static otLibrarySharedMetadata GetMetadataForKeyForAnyDevice(string key)
 		{
-			otLibrary library = otLibrary.Instance();
-			otFetchController fc = new otFetchController(library, TableName());
 			otFetchPredicate predicate = new otFetchPredicate();
 			predicate.AndColumnConstraint(META_DATA_KEY_COL_WCHAR, key);
-			fc.SetPredicate(predicate);
-			predicate = null;
-			otLibrarySharedMetadata metadata = null;
-			if (fc.GetTotalRowsInSection(0) > 0)
-			{
-				metadata = new otLibrarySharedMetadata(fc.GetManagedDataIDAt(0, 0).GetValue(), library);
-			}
-			return metadata;
+			return GetFirstMetadataMatching(predicate);
 		}
 
 		/// <summary>
@@ -162,19 +176,53 @@
 		/// </summary>
 		public static otLibrarySharedMetadata GetMetadataForKeyForThisDevice(string key)
 		{
-			otLibrary library = otLibrary.Instance();
-			otFetchController fc = new otFetchController(library, TableName());
 			otFetchPredicate predicate = new otFetchPredicate();
 			predicate.AndColumnConstraint(META_DATA_KEY_COL_WCHAR, key);
 			predicate.AndColumnConstraint(META_DATA_DEVICE_ID_COL_WCHAR, otDevice.Instance().GetDeviceId());
+			return GetFirstMetadataMatching(predicate);
+		}
+
+		/// <summary>
+		/// Matches only rows tagged with ALL_DEVICES_WCHAR, so a row written for a single device
+		/// is not returned, even when it is the only one holding the key.
+		/// </summary>
+		public static otLibrarySharedMetadata GetMetadataForKeyForAllDevices(string key)
+		{
+			otFetchPredicate predicate = new otFetchPredicate();
+			predicate.AndColumnConstraint(META_DATA_KEY_COL_WCHAR, key);
+			predicate.AndColumnConstraint(META_DATA_DEVICE_ID_COL_WCHAR, ALL_DEVICES_WCHAR);
+			return GetFirstMetadataMatching(predicate);
+		}
+
+		/// <summary>
+		/// Returns this device's own row when it has one, and the all-devices row otherwise. The
+		/// choice rests on the row being there, not on its value, so a device row holding 0 or no
+		/// value still hides the all-devices row.
+		/// </summary>
+		public static otLibrarySharedMetadata GetMetadataForKeyForThisDeviceOrAllDevices(string key)
+		{
+			otLibrarySharedMetadata metadata = GetMetadataForKeyForThisDevice(key);
+			if (metadata == null)
+			{
+				metadata = GetMetadataForKeyForAllDevices(key);
+			}
+			return metadata;
+		}
+
+		/// <summary>
+		/// Returns the first row in section 0 that the predicate matches, or null when there is
+		/// none.
+		/// </summary>
+		private static otLibrarySharedMetadata GetFirstMetadataMatching(otFetchPredicate predicate)
+		{
+			otLibrary library = otLibrary.Instance();
+			otFetchController fc = new otFetchController(library, TableName());
 			fc.SetPredicate(predicate);
-			predicate = null;
 			otLibrarySharedMetadata metadata = null;
 			if (fc.GetTotalRowsInSection(0) > 0)
 			{
 				metadata = new otLibrarySharedMetadata(fc.GetManagedDataIDAt(0, 0).GetValue(), library);
 			}
-			fc = null;
 			return metadata;
 		}
 
